A treasure chest only ever gives one item. It draws a single slot from its loot list and spawns that one prefab, so a designer who wants a richer chest has to build a combined prefab or place several chests side by side.

Let a chest prefab be set up to drop additional items from the same list when it opens. One opening should never use the same slot twice, and the items should land next to each other rather than in a pile. If the list is too short, drop what there is. Chests that are not configured for this must behave exactly as now.

At present the chest settles its contents in Start. It draws randomLoot with Random.Range over myLoot.Length, stores myLoot[randomLoot] in chosenLoot, and that one prefab is all RpcOpenChest has to spawn. Nothing in the chest can hold a second result, so the single drop is fixed by the shape of the data rather than by a setting someone could turn up.

What I want is a per-prefab number of further drops that defaults to none. I add extraDrops as a public field, the same way myLoot and enemyLoot are exposed, so it can be set on the prefab. I count the extras instead of the total because the first drop already has its own path: randomLoot is public, and chosenLoot has its own null report. With a total count I would have to decide what zero means and fold that path into a loop. With extras, zero plainly means the chest of today.

The draw belongs in Start, right after chosenLoot is assigned. By then the enemyLoot replacement of slot 3 that the header describes has happened, so the extras come from the same final list as the first item. Drawing at opening time would also work, but it would split one decision over two moments, and the chest already treats its contents as settled before anyone touches it.

The extras should not repeat a slot. Calling Random.Range again for each one would be shorter, but a chest with few slots would often give the same thing twice, and retrying until a fresh slot turns up is clumsy when the list is nearly used up. DrawExtraLoot instead lists every slot except randomLoot and takes picks from that list, moving the entry at the front of the unpicked part into the place of the one just taken. Each pick is even among the slots still left, and the number of random calls equals the number of extras.

Take a chest with five slots where randomLoot comes out as 2 and extraDrops is 2. Under the present lines only myLoot[2] is ever spawned. Under the new ones the candidates are 0, 1, 3 and 4. If the first pick is position 3, slot 4 is drawn and position 3 now holds slot 0. The next pick ranges over positions 1 to 3, which hold slots 1, 3 and 0. Slot 4 cannot return, slot 2 was never a candidate, and slot 0 has not been lost by sitting at the front.

The count is clamped between zero and myLoot.Length minus one. Asking for six extras from that five-slot chest gives four, so all five slots drop once. A chest with a single slot gives no extras however high the number is, and a negative number counts as zero. The lower limit cannot itself go below zero at this point, because an empty myLoot already fails on the myLoot[randomLoot] line before the extras are drawn.

Spawning goes next to the existing spawn, inside the isServer branch, so the rule that only the server creates loot covers the extras too. I call SpawnExtraLoot after the whole chosenLoot check rather than within its successful half. An empty slot drawn as the first item is reported as it is today, and it should not cost the player the other drops. An empty slot among the extras gets a similar error of its own and the loop moves on to the next one.

Position matters because the first item is placed at the chest's x and 0.1 above its y. Extras at that same point would overlap and look like one item. They keep that height and step outwards, alternating right and left, by dropSpacing, which defaults to 0.3 units. For a chest at x 10, the first item stays at 10, the first extra lands at 10.3, the second at 9.7 and the third at 10.6. I make the spacing a field because the right gap depends on sprite size, which probably varies between loot prefabs. A chest close to a wall could still push an outer item into it, so designers have to choose these values with the placement in mind.

There is one ordering hazard. If the RPC arrives before Start has run, chosenLoot is null, the present code logs its error and carries on. An unassigned extraLoot would turn that into an exception and abort the rest of the method. I therefore start extraLoot as an empty array, so the loop simply does nothing in that case and the present outcome holds.

Nothing has to change on the network side. Each extra is its own object passed to NetworkServer.Spawn, just like the first, and the prefabs come out of the same myLoot array, so they are probably registered for spawning already. Clients make their own draw in Start, as they do for randomLoot, but since only the server spawns, a differing result there has no effect. The player networking code opens a chest by calling CallRpcOpenChest on it with no arguments, and that stays sufficient.

With extraDrops at zero, DrawExtraLoot makes no random call at all and returns an empty array. The sequence of random numbers after the chest's own draw is therefore the same as now, which matters if anything else relies on a seeded sequence. Two comments do need attention: the header says one slot is drawn, and the one in RpcOpenChest says a host spawns one copy, which should now read as one copy of each drop.

A test should pin the default first: several slots, extraDrops left alone, exactly one object spawned at the chest's x. Then a chest with four distinct prefabs and extraDrops at 2 should give three different ones at three different x positions. Asking for ten from the same chest should give all four once each. A last case with an empty slot in the list, and every slot requested, should still spawn the remaining prefabs.

@@ -1,7 +1,8 @@
 /*
  * A networked chest that the local player opens with the Interact key while inside its trigger. In
  * Start, slot 3 of myLoot is replaced by an enemyLoot entry chosen by the cave water type, and
- * then one slot is drawn at random. The open flag is a synced variable whose hook, SetOpen,
+ * then one slot is drawn at random, followed by extraDrops further slots without repeats. The
+ * open flag is a synced variable whose hook, SetOpen,
  * disables the collider, hides the highlight and plays the animation on every peer, and
  * OnStartClient applies it for clients that join late. RpcOpenChest spawns the chosen loot, but
  * only where isServer holds.
@@ -33,7 +34,20 @@
 
 	public GameObject[] enemyLoot;
 
+	/// <summary>
+	/// Number of items dropped on top of the first one, each from a different slot of myLoot.
+	/// </summary>
+	public int extraDrops = 0;
+
+	/// <summary>
+	/// Horizontal distance in units between neighbouring drops.
+	/// </summary>
+	public float dropSpacing = 0.3f;
+
 	private GameObject chosenLoot;
+
+	// Starts empty so that opening the chest before Start has run spawns no extras.
+	private GameObject[] extraLoot = new GameObject[0];
 
 	bool foundMyPlayer;
 
@@ -105,6 +119,8 @@
 		randomLoot = Random.Range (0, myLoot.Length); 
 		
 		chosenLoot = myLoot[randomLoot];
+		
+		extraLoot = DrawExtraLoot ();
 
 	}
 	
@@ -173,7 +189,7 @@
 		Networkopen = true;
 		
 		// Only the server instance spawns loot, 0.1 units above the chest, so a host spawns one
-		// copy and remote clients spawn none.
+		// copy of each drop and remote clients spawn none.
 		if (isServer)
 		{
 			if (chosenLoot != null)
@@ -187,6 +203,8 @@
 				Debug.LogError ("Prefab chosenLoot was null when running TreasureChestBehavior.RpcOpenChest()" );
 			}
 			
+			SpawnExtraLoot ();
+			
 		}
 		
 		if (openSound != null)
@@ -199,6 +217,59 @@
 			Debug.LogError ("AudioSource openSound was null when running TreasureChestBehavior.RpcOpenChest()");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws up to extraDrops prefabs from the slots of myLoot other than randomLoot, never using
+	/// a slot twice. Makes no random call when there is nothing to draw.
+	/// </summary>
+	GameObject[] DrawExtraLoot ()
+	{
+		int remaining = myLoot.Length - 1;
+		int count = Mathf.Clamp (extraDrops, 0, remaining);
+		
+		int[] slots = new int[remaining];
+		for (int i = 0; i < remaining; i++)
+		{
+			// Skips the slot that chosenLoot came from.
+			slots[i] = (i < randomLoot) ? i : i + 1;
+		}
+		
+		GameObject[] drawn = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			int pick = Random.Range (i, remaining);
+			
+			drawn[i] = myLoot[slots[pick]];
+			
+			// Keeps the slot at the front available after the range moves past it.
+			slots[pick] = slots[i];
+		}
+		
+		return drawn;
+	}
+	
+	/// <summary>
+	/// Spawns the extra loot beside the first drop. Call on the server only.
+	/// </summary>
+	void SpawnExtraLoot ()
+	{
+		for (int i = 0; i < extraLoot.Length; i++)
+		{
+			if (extraLoot[i] == null)
+			{
+				Debug.LogError ("Prefab in extraLoot was null when running TreasureChestBehavior.SpawnExtraLoot()");
+				continue;
+			}
+			
+			// Alternates right and left of the chest, moving one step outwards after each pair.
+			float side = (i % 2 == 0) ? 1f : -1f;
+			float offset = side * (i / 2 + 1) * dropSpacing;
+			
+			GameObject lootGo = Instantiate (extraLoot[i], new Vector3(transform.position.x + offset, transform.position.y + 0.1f, 0), Quaternion.identity) as GameObject;
+			
+			NetworkServer.Spawn (lootGo);
+		}
 	}
 	
 	void SetOpen (bool openBool)
